In the price-table request dialog, suppliers that were chosen but have no phone number vanish from the recipient text without a word. If none has one, the text even claims nothing was chosen. The dialog should say how many are affected, so the user can fix the registration or the selection.

MostrarPara builds a set of the configured codes and keeps only the names that FornecedoresComCelular returns for them. A chosen code missing from that result is dropped, and the label counts only the survivors. When nothing survives, it falls back to "Nenhum fornecedor escolhido ainda.", which is wrong if the user has just picked someone. The number needed to tell these cases apart is already there: the size of esc against the codes that matched.

I keep the matched suppliers long enough to count their distinct codes, and subtract that from esc.Count. Comparing with nomes.Count would be shorter, but a code that came back on two rows would then hide a missing one. The count goes ahead of the names rather than at the end, because a long list of names could push a trailing remark out of the label. I don't name the missing suppliers, since this lookup yields names only for those it returns.

Take codes 5, 8 and 9 chosen, with 5 and 8 returned as Alfa and Beta. Today the label reads "Vai para 2 fornecedor(es): Alfa, Beta."; it will read "Vai para 2 fornecedor(es) (1 sem celular cadastrado): Alfa, Beta." With only 9 chosen, the text today is "Nenhum fornecedor escolhido ainda."; it becomes "Nenhum fornecedor com celular cadastrado entre os escolhidos (1)." When every chosen code matches, the wording stays as it is now, including the cut at 12 names.

A failed lookup must not be reported as missing phones. The count starts at zero and is assigned last inside the try, so a swallowed error still gives today's text. A code that no longer belongs to any supplier is also counted as lacking a phone, which seems acceptable because it cannot be matched either. Enviar still depends only on nomes.Count. Tests should pin the mixed selection, the selection with no phones, the empty selection and the failing lookup.

@@ -3,6 +3,7 @@
  * defaults to the saved template, or to a built-in one when the config is empty. The caller reads
  * `Mensagem` after OK. Choosing suppliers opens `TelaFornecedoresCotacao` and hands its result to
  * the gestor at once, then refreshes the recipient label and the state of the Enviar button.
+ * The label also says how many of the chosen suppliers have no phone number on record.
  * `FormClosing` blocks an OK close that has no message text or no chosen supplier.
  */
 using System.Drawing;
@@ -84,14 +85,23 @@
     {
         var esc = new HashSet<int>(); foreach (int c in g.Config.CotacaoFornecedores) esc.Add(c);
         var nomes = new List<string>();
-        // If the lookup fails, the error is swallowed and `nomes` stays empty. The label then says
-        // no supplier has been chosen, and Enviar is disabled. Chosen codes that are not among the
-        // suppliers with a phone number are never named.
-        try { nomes = [.. RodadaGestor.FornecedoresComCelular().Where(f => esc.Contains(f.codigo)).Select(f => f.nome)]; } catch { }
+        int semCelular = 0;
+        // If the lookup fails, the error is swallowed, `nomes` stays empty and `semCelular` stays
+        // zero. The label then says no supplier has been chosen, and Enviar is disabled. Chosen
+        // codes that are not among the suppliers with a phone number are counted, not named.
+        try
+        {
+            var achados = RodadaGestor.FornecedoresComCelular().Where(f => esc.Contains(f.codigo)).ToList();
+            nomes = [.. achados.Select(f => f.nome)];
+            semCelular = esc.Count - achados.Select(f => f.codigo).Distinct().Count();
+        }
+        catch { }
         // At most 12 names are listed. With 15 names, the first 12 are joined and followed by " e
-        // mais 3".
-        lbPara.Text = nomes.Count == 0 ? "Nenhum fornecedor escolhido ainda."
-            : $"Vai para {nomes.Count} fornecedor(es): " + string.Join(", ", nomes.Take(12)) + (nomes.Count > 12 ? $" e mais {nomes.Count - 12}" : "") + ".";
+        // mais 3". The count without a phone comes before the names, so a long list cannot hide it.
+        lbPara.Text = nomes.Count == 0
+            ? (semCelular > 0 ? $"Nenhum fornecedor com celular cadastrado entre os escolhidos ({semCelular})." : "Nenhum fornecedor escolhido ainda.")
+            : $"Vai para {nomes.Count} fornecedor(es)" + (semCelular > 0 ? $" ({semCelular} sem celular cadastrado)" : "") + ": "
+                + string.Join(", ", nomes.Take(12)) + (nomes.Count > 12 ? $" e mais {nomes.Count - 12}" : "") + ".";
         // Enviar is enabled only when at least one chosen code matched a listed supplier.
         ok.Enabled = nomes.Count > 0;
     }
